Pressing the login button, or Enter in the username or password field, announces a login attempt even when one or both fields are empty. The login screen itself never tells the user what is missing. A login submitted from the screen with something missing should go no further: the status line should show an error naming what to fill in, and focus should move to that field. The message should go away once a complete login is submitted. Enter should do nothing while input is locked, as with the button. Logins started from code must work as before.

There are two ways for a user to submit this screen, and both end in the same unconditional signal. The login button handler checks the mouse button and _allowInput, then calls AttemptLogin. The submit streams of the two fields call AttemptLogin directly with no checks at all. AttemptLogin does nothing but raise AttemptLoginSubject, so at no point on that route does anybody ask whether there is a username or a password to log in with.

The typical case is someone who types a username and presses Enter out of habit. With "maria" in the username field and an empty password, the present lines raise AttemptLoginSubject straight away. What comes back depends on the subscriber; probably a request goes out and returns a generic refusal, which reads as "your credentials are wrong" when the real answer is "you have not typed a password yet". This class holds both values and owns the status line, so it is the right place to say so.

The obvious spot for the check is AttemptLogin itself, since every route passes through it, but I don't want it there. It is public, and the frontend calls it directly for its own login flow after filling in the username and setting the remember-me mark. That caller is not a person at the keyboard, and it waits on the subject as a task. If AttemptLogin began to refuse quietly, such a flow could be left waiting for a signal that never arrives. So AttemptLogin keeps its exact behavior, and the check belongs in a private step, SubmitLogin, that only the button and the two submit streams use.

The other option is to grey out the login button until both fields hold text. That would need the button state to follow every keystroke and to be reconciled with SetInteractableState, which already controls whether the controls are interactable. It would also do nothing for Enter, and a greyed button explains nothing. A message at the moment of submitting is simpler and more useful.

There are three situations to tell apart, so there are three texts. Both fields empty gives "Enter your username and password.", a missing username alone gives "Enter your username.", and a missing password alone gives "Enter your password." All of them go to SetStatusText with the error flag set, because the submit has been refused and should look that way. In the "maria" example the new lines show the third text, put focus in the password field and raise nothing.

What counts as missing differs between the two fields. A username of three spaces is no username, so I test it with string.IsNullOrWhiteSpace. A password made of spaces is odd but may be perfectly real, and this screen has no business judging it, so only a null or empty password counts as missing. With "   " as the username and "abc" as the password, today's lines raise the signal, whereas the new ones show "Enter your username." I don't trim anything either: a username with a space at the end goes to subscribers exactly as typed.

Moving focus needs no new technique, because the Tab handlers already do it in both directions. Tab from the username activates the password field and puts the caret after its last character; Tab from the password activates the username field and selects all of it. Both suit the error case: an empty password gets the caret at position 0, and a username of blanks is selected so that the next typed text replaces it. I move those two pairs of calls into FocusPassword and FocusUsername and let the Tab handlers call them, so Tab keeps doing what it does now.

The lock needs attention once this path starts writing to the status line. The button respects _allowInput, but the submit streams don't. While a login is running the frontend shows "Checking credentials...", and a stray Enter that got through during a lock could now replace that with a complaint about a field. Fields that are not interactable probably don't submit at all, but I would rather not rest on that. Putting the _allowInput test at the top of SubmitLogin covers all three entrances, and the button handler then only has to check for a left click. The consequence is that a submit from a field during a lock no longer raises the signal, which is how the button already behaves.

An error that outlives its cause would be nearly as confusing as no error. If someone sees "Enter your password.", types one and submits, the text should not linger while the login starts. SubmitLogin therefore clears the status just before it calls AttemptLogin. The order matters: subscribers may write their own progress text in response to the signal, and clearing afterwards could wipe it. This also clears an older failure message left by a previous attempt, which is right, since a new attempt is under way.

One thing has to be tried in the running interface. When Enter is pressed in the very field that is then reactivated, for example Enter in an empty password field, the input control may finish its own submit handling after the stream fires and drop focus again. The message and the withheld signal do not depend on this, so at worst the user has to click into the field. Enter in the username field with a password missing moves focus to a different control and should be less delicate.

It also has to be checked that no setup relies on a person logging in with an empty password. I think that is unlikely, given that the screen has a separate button for going on without a login, but it is the one legitimate use this would block. If it exists, only the password condition has to be relaxed.

Tests should fix the outcome for each combination of empty and filled fields: the status text, and whether AttemptLoginSubject fires. A blank username with a filled password and a password made only of spaces deserve their own cases, since the two fields follow different rules. Beyond those, a submit from a field while input is locked must leave the status alone and raise nothing, a complete submit must raise the signal exactly once with the status already cleared, and a direct AttemptLogin call with empty fields must still raise it.

@@ -2,7 +2,9 @@
  * Drives a login screen: it builds its UI under a given root, keeps the username, password, status
  * line and remember-me mark, and turns clicks and key presses into signals on public subjects. It
  * does no network work itself; a login attempt is only announced through AttemptLoginSubject, and
- * subscribers decide what follows. Construct must run before any other member, since all of them
+ * subscribers decide what follows. When the user submits without a username or a password, nothing
+ * is announced and the status line names what is missing.
+ * Construct must run before any other member, since all of them
  * read _view, which Construct creates and wires to the handlers. SetInteractableState sets both
  * the controls' interactable state and the _allowInput flag that most click handlers check before
  * acting. Show and Hide toggle the root, and Dispose destroys it.
@@ -235,6 +237,11 @@
         public readonly Subject GoToSettings = new Subject();
         public readonly Subject QuitButtonPressedSubject = new Subject();
 
+        // Shown as errors in the status line when the user submits an incomplete login.
+        const string MissingBothText = "Enter your username and password.";
+        const string MissingUsernameText = "Enter your username.";
+        const string MissingPasswordText = "Enter your password.";
+
         string _productLogoUiKey;
 
         View _view;
@@ -315,10 +322,10 @@
             _view.QuitButton.MouseClickStream.Use().Subscribe(QuitButtonPressed).AddTo(this);
             _view.ShowPasswordButton.MouseClickStream.Use().Subscribe(OnShowPasswordPressed).AddTo(this);
 
-            // Submitting either field raises the login signal straight through AttemptLogin,
-            // without the mouse-button and _allowInput checks that LoginButtonPressed applies.
-            _view.UsernameField.SubmitStream.Subscribe(() => AttemptLogin()).AddTo(this);
-            _view.PasswordField.SubmitStream.Subscribe(() => AttemptLogin()).AddTo(this);
+            // Submitting either field works like a left click on the login button; SubmitLogin
+            // makes the checks that come before the login signal.
+            _view.UsernameField.SubmitStream.Subscribe(() => SubmitLogin()).AddTo(this);
+            _view.PasswordField.SubmitStream.Subscribe(() => SubmitLogin()).AddTo(this);
 
             // Tab in either field moves focus to the other one; see UsernameTab and PasswordTab.
             _view.UsernameField.KeyDownStream.Subscribe(UsernameTab).AddTo(this);
@@ -388,15 +395,68 @@
 
         void LoginButtonPressed(MgMouseClickArgs args)
         {
-            // Only left clicks count, and only while input is allowed.
-            if (args.Button != MouseButtons.Left || !_allowInput)
-            {
-                return;
-            }
-
+            // Only left clicks count; SubmitLogin checks whether input is allowed.
+            if (args.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// A login submitted by the user. The signal is raised only when both fields are filled
+        /// in; otherwise the status line names what is missing and that field gets focus.
+        /// </summary>
+        void SubmitLogin()
+        {
+            // A submit during a lock must not overwrite the status of the running operation.
+            if (!_allowInput)
+            {
+                return;
+            }
+
+            // A username of only spaces counts as missing, but a password may consist of spaces.
+            bool missingUsername = string.IsNullOrWhiteSpace(UsernameField);
+            bool missingPassword = string.IsNullOrEmpty(PasswordField);
+
+            if (missingUsername)
+            {
+                SetStatusText(missingPassword ? MissingBothText : MissingUsernameText, true);
+                FocusUsername();
+                return;
+            }
+
+            if (missingPassword)
+            {
+                SetStatusText(MissingPasswordText, true);
+                FocusPassword();
+                return;
+            }
+
+            // Cleared before the signal, so that a status set by a subscriber is kept.
+            SetStatusText("", false);
             AttemptLogin();
         }
 
+        void FocusUsername()
+        {
+            // Selecting the whole username means the next typed text replaces it.
+            _view.UsernameField.ActivateInputField();
+            _view.UsernameField.SelectAll();
+        }
+
+        void FocusPassword()
+        {
+            // The caret goes after the last character; for example, a password of 8 characters
+            // places the caret at position 8.
+            _view.PasswordField.ActivateInputField();
+            _view.PasswordField.SelectionFocusPosition = PasswordField.Length;
+        }
+
+        /// <summary>
+        /// Raises the login signal whatever the fields hold, for logins that are started from code.
+        /// </summary>
         public void AttemptLogin()
         {
             AttemptLoginSubject.OnNext();
@@ -505,10 +565,7 @@
             {
                 args.Use();
 
-                // The password field gets focus with the caret after its last character; for
-                // example, a password of 8 characters places the caret at position 8.
-                _view.PasswordField.ActivateInputField();
-                _view.PasswordField.SelectionFocusPosition = PasswordField.Length;
+                FocusPassword();
             }
         }
 
@@ -523,9 +580,7 @@
             {
                 args.Use();
 
-                // Selecting the whole username means the next typed text replaces it.
-                _view.UsernameField.ActivateInputField();
-                _view.UsernameField.SelectAll();
+                FocusUsername();
             }
         }
 
